IconComboBoxItem offers nothing but a Click event for reacting to a click, so a view model cannot attach an action to an item without code-behind, and nothing disables an item whose action is currently unavailable. Items should accept a command, a parameter and a target under the names Button and MenuItem use: Command, CommandParameter and CommandTarget. A click should run the command after any Click handlers, both for mouse clicks and for OnClick calls. An item should be disabled while its command cannot execute. Items without a command must behave as they do today.

The item has exactly one way to tell the outside world that it was chosen: the Click event. It is a plain CLR event, so only handlers attached to the item itself run, and it does not bubble to the ComboBox. That suits code-behind, but it leaves a view model with nothing to bind to. Someone who builds a list of icon items from data has to wire a handler per item and then translate the sender back into an action.

The second half of the gap is availability. When an action is temporarily impossible, the application has to find the item and set IsEnabled by hand, then remember to set it back. WPF already has a contract for both halves, ICommandSource, and Button and MenuItem follow it. An item with an icon, a text, an arrow and a Click event is close enough to a menu entry that people will expect the same three properties under the same names.

I consider making Click a bubbling routed event instead, since that would let one handler on the ComboBox serve all items. It does not answer the need, though: it still requires code-behind, and it says nothing about availability. It would also change what handlers receive, because the mouse path passes the mouse event's own args today. I leave Click exactly as it is and let the command follow it.

There are two places that raise Click: OnMouseLeftButtonUp, which passes e, and the public OnClick, which passes fresh RoutedEventArgs. If I attach the command to only one of them, a click triggered from code and a click from the mouse would do different things. So both go through one private method, RaiseClick, which invokes the handlers with whatever args it is given and then executes the command. Handlers first, command second is the order Button uses, and it lets a handler set up state the command depends on. If a handler throws, the command does not run, which seems right to me.

For registration I stay with ControlExtend.RegisterProperty, as every property beside the new ones does, with null as the fourth argument. That argument appears to be the default value, given that ShowArrow passes Visibility.Collapsed there and its comment calls that a default. I do not know whether the helper has a form that takes a change callback, so I don't rely on one. Overriding OnPropertyChanged gives me the old and new command without touching the helper, and it also tells me when the parameter or the target changes.

Reacting to the parameter matters more than it looks. In XAML, attributes are applied one after another, so Command may be set while CommandParameter is still null. The command is then asked about null first, and if it rejects null the item is disabled. When the parameter arrives, OnPropertyChanged asks again with the real value and the item recovers. The same applies to a binding that changes the parameter later.

For disabling I override IsEnabledCore rather than assigning IsEnabled. An assignment would put a local value on the item and fight with whatever a style, a binding or the application has set there. IsEnabledCore is combined with the base answer, so the command can only take availability away; it can never enable an item that something else has disabled. After the cached answer changes, CoerceValue on IsEnabledProperty makes WPF recompute.

The cached flag has to start as true. C# runs field initializers before the base constructor, so even if the base constructor consults IsEnabledCore it sees true, and an item with no command is never disabled by this code. Setting Command back to null also returns the flag to true, because UpdateCanExecute treats a missing command as executable for the purposes of the flag.

Listening for CanExecuteChanged carries a lifetime risk. A view model's command often outlives the items that show it, and a direct subscription would let the command hold every item that was ever bound to it. CanExecuteChangedEventManager keeps its listeners weakly and lives in the System.Windows.Input namespace that the class needs for mouse events anyway. It requires .NET Framework 4.5 or later; OnClick already uses the null-conditional operator, so the project is probably on a recent enough target, but that is worth checking before the build. When the command is replaced, the old one is unhooked first, so a stale command cannot re-evaluate the item.

RoutedCommand needs its own branch. Its plain ICommand methods route from the focused element, which in a drop-down is not dependably the item that was clicked. So I use the overloads that take a target and fall back to the item itself when CommandTarget is null. A routed command may report false before the item is in a tree that contains a matching command binding. It gets asked again when WPF suggests a requery, which user input triggers, so this ends up behaving as it does on a button.

Take an item with no Click handlers whose view model offers a save command, with the parameter "draft". Today there is no property to bind that command to, and releasing the left button finds Click null, so nothing further happens. With the new code the same release runs RaiseClick: there are no handlers, the command is asked CanExecute("draft"), and if it answers true, Execute("draft") runs once. If a handler is attached as well, it runs first and still receives the mouse event's args.

Now let the same command answer false for "draft". The item's IsEnabled becomes false, so WPF no longer delivers the mouse release and neither Click nor the command fires from the mouse. OnClick called from code still raises Click, because it does that today whatever the item's state is and callers may depend on it. The command is asked once more at that moment, answers false, and is not executed. Asking at execution time also covers a command whose state has changed without raising its event.

Existing callers keep what they have. MySubMenu works with ChangeBgColor and _menu, and MyComboBox takes an IconComboBoxItem in ItemClick; none of those signatures change. An item without a command raises Click with the same args from both paths, and ExecuteCommand then returns immediately. What I still want to check is whether the default style shows a disabled item distinctly, since the template probably has triggers only for hover, press and selection.

A test should pin down the following, on an STA thread. OnClick on an item with a handler and an executable command calls the handler, then Execute once with the given parameter. An item without a command stays enabled and OnClick raises Click only. A command that flips its answer and raises CanExecuteChanged toggles IsEnabled both ways, and replacing it with null enables the item again. Finally, an item with IsEnabled set to false stays disabled even when its command can execute.

@@ -2,7 +2,9 @@
  * Extends ComboBoxItem with brush, icon, arrow and text properties for its style, a Click event
  * and fields for nested sub-menus. The static constructor registers the dependency properties
  * through ControlExtend.RegisterProperty and keys the default style to this type. Click is raised
- * when the left button is released over the item, or when OnClick is called.
+ * when the left button is released over the item, or when OnClick is called. The item is also a
+ * command source: Command executes after the Click handlers, and the item is disabled while the
+ * command cannot execute.
  */
 namespace WpfApp.Control
 {
@@ -13,7 +15,7 @@
   using System.Windows.Input;
   using System.ComponentModel;
 
-  public class IconComboBoxItem : System.Windows.Controls.ComboBoxItem
+  public class IconComboBoxItem : System.Windows.Controls.ComboBoxItem, ICommandSource
   {
     #region Properties.
 
@@ -24,6 +26,9 @@
     public static readonly DependencyProperty IconBrushProperty;
     public static readonly DependencyProperty ShowArrowProperty;
     public static readonly DependencyProperty TextProperty;
+    public static readonly DependencyProperty CommandProperty;
+    public static readonly DependencyProperty CommandParameterProperty;
+    public static readonly DependencyProperty CommandTargetProperty;
 
     static IconComboBoxItem()
     {
@@ -37,6 +42,10 @@
       IconProperty = ControlExtend.RegisterProperty("Icon", typeof(UIElement), typeof(IconComboBoxItem), null);
       // ShowArrow is the only property with a non-null default: Visibility.Collapsed.
       ShowArrowProperty = ControlExtend.RegisterProperty("ShowArrow", typeof(Visibility), typeof(IconComboBoxItem), Visibility.Collapsed);
+      // Changes to the three command properties are handled in OnPropertyChanged.
+      CommandProperty = ControlExtend.RegisterProperty("Command", typeof(ICommand), typeof(IconComboBoxItem), null);
+      CommandParameterProperty = ControlExtend.RegisterProperty("CommandParameter", typeof(Object), typeof(IconComboBoxItem), null);
+      CommandTargetProperty = ControlExtend.RegisterProperty("CommandTarget", typeof(IInputElement), typeof(IconComboBoxItem), null);
       // WPF looks up the default style under IconComboBoxItem rather than ComboBoxItem.
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IconComboBoxItem), new FrameworkPropertyMetadata(typeof(IconComboBoxItem)));
     }
@@ -75,6 +84,24 @@
     {
       get { return (Visibility)GetValue(ShowArrowProperty); }
       set { SetValue(ShowArrowProperty, value); }
+    }
+    // Executed by a click on this item, after the Click handlers.
+    public ICommand Command
+    {
+      get { return (ICommand)GetValue(CommandProperty); }
+      set { SetValue(CommandProperty, value); }
+    }
+    // Passed to the command's CanExecute and Execute.
+    public Object CommandParameter
+    {
+      get { return GetValue(CommandParameterProperty); }
+      set { SetValue(CommandParameterProperty, value); }
+    }
+    // Where a RoutedCommand starts routing, or this item when null. Other commands ignore it.
+    public IInputElement CommandTarget
+    {
+      get { return (IInputElement)GetValue(CommandTargetProperty); }
+      set { SetValue(CommandTargetProperty, value); }
     }
     /// <summary>
     /// 父菜单
@@ -96,13 +123,28 @@
     {
     }
 
+    // A command can only take availability away; it never enables an item disabled elsewhere.
+    protected override bool IsEnabledCore
+    {
+      get { return base.IsEnabledCore && _canExecute; }
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      if (e.Property == CommandProperty)
+        HookCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+      else if (e.Property == CommandParameterProperty || e.Property == CommandTargetProperty)
+        UpdateCanExecute();
+    }
+
     #endregion Functions.
 
     #region Click Event.
 
     /// <summary>
     /// Click is a plain CLR event, not a routed one: it does not bubble to the ComboBox, and only
-    /// handlers attached to this item run.
+    /// handlers attached to this item run. Command, when set, executes after them.
     /// </summary>
     [Category("Behavior")]
     public event RoutedEventHandler Click;
@@ -115,11 +157,64 @@
       // Base handling runs first. Click then gets the mouse event's args as its RoutedEventArgs,
       // and any left-button release over the item raises it.
       base.OnMouseLeftButtonUp(e);
-      if (Click != null)
-        Click(this, e);
+      RaiseClick(e);
+    }
+
+    void RaiseClick(RoutedEventArgs e)
+    {
+      Click?.Invoke(this, e);
+      ExecuteCommand();
     }
 
     #endregion Click Event.
+
+    #region Command.
+
+    // Stays true without a command, so that such an item is never disabled by this flag.
+    bool _canExecute = true;
+
+    void HookCommand(ICommand oldCommand, ICommand newCommand)
+    {
+      // The manager holds listeners weakly, so a long-lived command does not keep the item alive.
+      if (oldCommand != null)
+        CanExecuteChangedEventManager.RemoveHandler(oldCommand, OnCanExecuteChanged);
+      if (newCommand != null)
+        CanExecuteChangedEventManager.AddHandler(newCommand, OnCanExecuteChanged);
+      UpdateCanExecute();
+    }
+
+    void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+      UpdateCanExecute();
+    }
+
+    void UpdateCanExecute()
+    {
+      _canExecute = Command == null || CanExecuteCommand();
+      CoerceValue(IsEnabledProperty);
+    }
+
+    bool CanExecuteCommand()
+    {
+      RoutedCommand routed = Command as RoutedCommand;
+      if (routed != null)
+        return routed.CanExecute(CommandParameter, CommandTarget ?? this);
+      return Command.CanExecute(CommandParameter);
+    }
+
+    void ExecuteCommand()
+    {
+      // OnClick also works on a disabled item, so the command is asked again here.
+      if (Command == null || !CanExecuteCommand())
+        return;
+      RoutedCommand routed = Command as RoutedCommand;
+      if (routed != null)
+        routed.Execute(CommandParameter, CommandTarget ?? this);
+      else
+        Command.Execute(CommandParameter);
+    }
+
+    #endregion Command.
     /// <summary>
     /// These are the item's sub-menus; _menu below holds the one that is open.
     /// </summary>
@@ -148,9 +243,9 @@
     /// </summary>
     public void OnClick()
     {
-      // Click is raised with new RoutedEventArgs that carry no RoutedEvent or source; nothing
-      // happens when there are no handlers.
-      Click?.Invoke(this, new RoutedEventArgs());
+      // Click is raised with new RoutedEventArgs that carry no RoutedEvent or source, and Command
+      // executes after the handlers; nothing happens when there are no handlers and no command.
+      RaiseClick(new RoutedEventArgs());
     }
     public void SetOpenMenu(MySubMenu mySubMenu)
     {
